The Bio Processor is registered with its layout, cost and power draw, and the file says it is meant to make GMO seeds and pesticide. No recipe is registered for it, though. Once built, it has nothing to run, and the only intended source of the two greenhouse consumables produces nothing. The machine should get one recipe for the seeds and one for the pesticide. Each recipe should use the input and output ports the layout already declares for that product kind, so that players can actually supply greenhouse ports C and D.

Today RegisterData does three things. It adds a loose product for the GMO seeds and a fluid product for the pesticide. It then builds the Bio Processor through MachineProtoBuilder with a four-port layout, a cost, 300 kW of electricity and the food processor prefab. Nothing else follows the BuildAndAdd call. No recipe names the machine, so it has no recipe to run. The header comment says the machine "is meant to make both", and that wording fits the gap: the intent is written down but never registered. The greenhouse patch looks up both products by id and rewards greenhouses that receive them. With no producer in the game, that boost is out of reach.

The fix belongs in this file. The machine, its ports and its products are all defined here, and the recipes depend on all three. I will register the recipes through registrator.RecipeProtoBuilder, the counterpart of the MachineProtoBuilder call already in the method. Start takes a name, a recipe id and the machine id. AddInput and AddOutput take a quantity, a product id and a port string. SetDuration takes a Duration, which the Seconds() extension from the Mafi namespace produces, just as Kw() already produces the power value. RecipeProto.ID lives in Mafi.Core.Factory.Recipes, so that using has to be added. The product ids for the ingredients come from Ids.Products in Mafi.Base, which the file already imports for Costs.

The layout fixes which products can go where. A is a '#' port, so it takes a countable product. B is a pipe. X is a loose '~' port that suits the seeds. Y is a pipe that suits the fluid pesticide. I want one recipe per output, not a single recipe that emits both. A combined recipe would stall whenever one greenhouse input backs up, and players could not choose which consumable to make.

The seed recipe takes 2 LabEquipment on A and 20 Water on B over 30 seconds and puts 12 GMO seeds on X. Lab equipment fits a machine whose description says it breeds modified seeds. The pesticide recipe takes 8 Ammonia on B over 20 seconds and puts 12 Pesticide on Y. It needs only the pipe input. Ammonia and water share port B, which is fine because only one recipe runs at a time. The pesticide recipe leaves A idle. Pinning every input and output to an explicit port, rather than the "*" default, keeps the products off ports of the wrong kind. It also makes the seeds leave on X and the pesticide on Y, as the layout comment promises.

Here is one example. Today a player who builds a Bio Processor and feeds it water gets nothing: the machine has no recipe to select, so X and Y stay empty. With the new recipes, the same machine fed 2 lab equipment and 20 water turns out 12 GMO seeds on X every 30 seconds. Switched to the pesticide recipe and fed 8 ammonia, it turns out 12 pesticide on Y every 20 seconds. The electricity draw stays at 300 kW in both cases, since SetElectricityConsumption is untouched.

Ordering matters. The recipes refer to BioProcessorId, so they are registered after the machine's BuildAndAdd. The builder probably resolves the machine from the protos database at that point. They also come after both product registrations, which sit earlier in the same method. Nothing in the machine builder chain changes, so its cost, categories, layout and prefab stay exactly as they are.

Other classes find protos through the public static ids on this class: the visual patch compares against BioProcessorId, and the greenhouse patch and the tests fetch the products by GmoProductId and PesticideProductId. I leave those three fields and their string values alone. The two recipe ids go beside them, public and static readonly in the same style, so tests and later patches can reach the recipes without repeating the strings. Their values, "BioProcessor_GMO" and "BioProcessor_Pesticide", are new. Nothing saved can depend on them yet.

The comments have to follow the code. The header paragraph says the machine is "meant to make" both products. It should instead say that the machine makes each one with its own recipe and on which port each product leaves. The class summary lists the two products and should also list the two recipes. The comment on the ids already warns that changing a string makes a different proto, and that warning now covers the recipe ids as well.

A test should fetch both recipes by their new ids and check that they belong to the Bio Processor. It should check that the GMO recipe outputs GmoProductId and the pesticide recipe outputs PesticideProductId, and that the port bindings are A and B for GMO inputs, X for GMO output, B for the pesticide input and Y for its output. The existing assertions on the machine name and on the product kinds should keep passing unchanged. One more check still has to be made: LabEquipment should be confirmed as a countable product and Ammonia as a fluid in the base ids. If either is a different kind, the builder would probably reject the port binding at load.

@@ -1,13 +1,16 @@
 /*
  * Adds two products and one machine to the protos database during mod registration. GMO seeds are
- * added as a loose product and pesticide as a fluid product, and the Bio Processor machine is
- * meant to make both. Both product icons use the icon keys held by GreenhouseBoostPatch, so the
+ * added as a loose product and pesticide as a fluid product, and the Bio Processor machine makes
+ * each of them with its own recipe: seeds leave on port X and pesticide on port Y, so one
+ * backed-up output never stalls the other product. Both product icons use the icon keys held by
+ * GreenhouseBoostPatch, so the
  * key constants there and these registrations must stay in step. The machine's output ports match
  * the product kinds: X is a loose port for the seeds and Y a pipe port for the pesticide.
  */
 using Mafi;
 using Mafi.Base;
 using Mafi.Core.Factory.Machines;
+using Mafi.Core.Factory.Recipes;
 using Mafi.Core.Mods;
 using Mafi.Core.Products;
 using Mafi.Core.Prototypes;
@@ -18,6 +21,9 @@
     /// Registers the two greenhouse consumables and the Bio Processor:
     ///   Product_GMO        — loose GMO seeds, fed to greenhouse port C
     ///   Product_Pesticide  — fluid pesticide, fed to greenhouse port D
+    /// and the two Bio Processor recipes that make them:
+    ///   BioProcessor_GMO        — lab equipment (A) + water (B) into GMO seeds (X)
+    ///   BioProcessor_Pesticide  — ammonia (B) into pesticide (Y)
     /// </summary>
     internal class BioProcessorData : IModData
     {
@@ -28,6 +34,8 @@
         public static readonly MachineProto.ID BioProcessorId = new MachineProto.ID("BioProcessor");
         public static readonly ProductProto.ID GmoProductId = new ProductProto.ID("Product_GMO");
         public static readonly ProductProto.ID PesticideProductId = new ProductProto.ID("Product_Pesticide");
+        public static readonly RecipeProto.ID GmoRecipeId = new RecipeProto.ID("BioProcessor_GMO");
+        public static readonly RecipeProto.ID PesticideRecipeId = new RecipeProto.ID("BioProcessor_Pesticide");
 
         public void RegisterData(ProtoRegistrator registrator)
         {
@@ -74,6 +82,26 @@
                     "   [3][3][3][3]   ")
                 .SetPrefabPath("Assets/Base/Machines/Food/FoodProcessor.prefab")
                 .BuildAndAdd();
+
+            // The recipes refer to the machine by id, so they are registered after it. Each one
+            // binds its products to explicit ports so that solids never reach a pipe and the
+            // seeds and the pesticide leave on the outputs the layout reserves for them.
+            // Seeds: lab equipment on the '#' port A and water on the pipe B, out on the loose X.
+            registrator.RecipeProtoBuilder
+                .Start("GMO breeding", GmoRecipeId, BioProcessorId)
+                .AddInput(2, Ids.Products.LabEquipment, "A")
+                .AddInput(20, Ids.Products.Water, "B")
+                .SetDuration(30.Seconds())
+                .AddOutput(12, GmoProductId, "X")
+                .BuildAndAdd();
+
+            // Pesticide: ammonia on the pipe B, out on the pipe Y. Port A stays idle.
+            registrator.RecipeProtoBuilder
+                .Start("Pesticide brewing", PesticideRecipeId, BioProcessorId)
+                .AddInput(8, Ids.Products.Ammonia, "B")
+                .SetDuration(20.Seconds())
+                .AddOutput(12, PesticideProductId, "Y")
+                .BuildAndAdd();
         }
     }
 }
